Updates that touch only the XML file and the archive accept one column at a time and skip the shared lock, so another thread's update can interleave with them. Callers should be able to store several columns together, and every file-only write should take its turn under the lock.

The class already has a form of UpdateXml that takes a dictionary of columns, but it is private, so outside callers only get the per-column form. That one opens a BaseXml, updates a single column and passes the value to UpdateArchive, and its own comment says it does this without taking the lock. SourceFolder uses it to store the retry counter. A full update of the same fax on another thread can therefore reach the same file between those steps, and if BaseXml rewrites the whole file, which is probable, one of the two changes can be lost.

I want a public dictionary form that takes _lockObject and hands the work to the existing body, which becomes a private WriteXml. The per-column form gets the same lock around everything from opening the file to the archive write. I could have the per-column form build a one-entry dictionary instead, but it calls bxml.Update with a column name and a value, and I would have to check that the dictionary overload writes the same thing. Keeping its own call avoids that question. Sending callers through the general Update is no answer either, because these writes are meant to leave the database stores alone.

Take a caller storing retry = 3 and pages = 5 in the file only. Today that takes two UpdateXml calls, two BaseXml objects and a gap in which another thread can write. With the new form it is one call under one lock. A single retry = 3 call still updates the same column and archive entry, but waits if another thread holds the lock. An empty number still returns at once, before the lock, and a missing file still writes nothing. A null or empty dictionary also writes nothing.

C# locks are re-entrant, so code in this class that already holds the lock can call the public form safely. The archive code calls back into this class, so any lock of its own still has to be checked for ordering. The lock does not cover the caller's own ++cnt, only the write. A test should store two columns in one call and find both in the XML, and should hold the lock on one thread to see a per-column write wait on another.

@@ -150,7 +150,20 @@
             }
         }
 
-        private void UpdateXml(long id, string number, Dictionary<Columns, object> dict)
+        /// <summary>
+        /// Writes several columns to the XML and the archive only, in one locked step.
+        /// </summary>
+        public void UpdateXml(long id, string number, Dictionary<Columns, object> dict)
+        {
+            if (dict == null || dict.Count == 0) return;
+
+            lock (_lockObject)
+            {
+                WriteXml(id, number, dict);
+            }
+        }
+
+        private void WriteXml(long id, string number, Dictionary<Columns, object> dict)
         {
             // Without a fax number no XML file can be found, so both the XML and the archive are
             // left unchanged.
@@ -189,13 +202,16 @@
         {
             if (string.IsNullOrEmpty(number)) return;
 
-            BaseXml bxml = new BaseXml(id, number);
-            if (!bxml.FileExist) return;
-
-            bxml.Update(column.ToString(), value);
-            // This public per-column form writes only the XML and the archive, without taking the
-            // lock and without touching the database stores.
-            UpdateArchive(id, number, column, value, bxml.FileName);
+            lock (_lockObject)
+            {
+                BaseXml bxml = new BaseXml(id, number);
+                if (!bxml.FileExist) return;
+
+                bxml.Update(column.ToString(), value);
+                // This public per-column form writes only the XML and the archive, without
+                // touching the database stores.
+                UpdateArchive(id, number, column, value, bxml.FileName);
+            }
         }
 
         protected void UpdateArchive(long id, string number, Columns column, object value, string FileName)
